The firmware-update test checks only the negative side of file loading: refused files leave the file label empty and the download button disabled. It never shows that a good file sets them, or that a refused file does not block the next good one. A load that never did anything would still pass. The test should pin both down.

In the firmware test, the first good HEX file is loaded and only the two revision labels are compared. Then the download runs, and the test asserts that `lbl_FWUpdate_OK` is visible. The loop over broken records asserts that `lbl_FWUpdate_File` is "" and that `btn_FWUpdate_File_Download` is disabled. Nothing ever asserts the opposite state after a good load. So those refusal checks are only meaningful if the form really fills the label and enables the button for a valid file, and today nothing checks that. Likewise, the success path asserts the OK label but not that `lbl_FWUpdate_Error` stays hidden. Only the failure path looks at both labels.

I want the positive counterpart at the two points where a good file is loaded. After the first load, I assert that the file label is not empty and the download button is enabled. After the successful download, I assert that the error label is not visible. The second good load is the copy `gone.hex`, which comes after the three refused files. There I assert the same file-label and button state again, plus `lbl_FWUpdate_NodeNew` showing "V2.4.0 / Rev. 2403070941". Together these show that a refused load leaves no stale state that blocks a later valid one. These checks must sit before `File.Delete(gone)`, while the file still exists.

I do not pin the exact text of the file label. It probably holds the file name or path, and the directory differs per run, so non-empty is the honest check. That is also exactly the opposite of the "" the loop expects.

For an example: after loading fw_sim-amp2_v2.4.0.hex, the current lines check only the two revision strings. The new lines also require the download button to be enabled. After the third bad file (":04000005080004") comes the `gone.hex` load. Today that load could silently fail and the test would still reach the failing download and pass, because the download failing was expected anyway. With the new assertions, the test stops at the load instead. No existing check is loosened.

@@ -31,9 +31,13 @@
                     Click(fw, "btn_FWUpdate_File_Load_Click");
                 Assert.Equal("V2.3.1 / Rev. 2301150000", Field<Label>(fw, "lbl_FWUpdate_NodeOld").Text);
                 Assert.Equal("V2.4.0 / Rev. 2403070941", Field<Label>(fw, "lbl_FWUpdate_NodeNew").Text);
+                // a good file is taken: its name is shown and the download is offered
+                Assert.NotEqual("", Field<Label>(fw, "lbl_FWUpdate_File").Text);
+                Assert.True(Field<Button>(fw, "btn_FWUpdate_File_Download").Enabled);
                 using (Answer())
                     Click(fw, "btn_FWUpdate_File_Download_Click");
                 Assert.True(Field<Label>(fw, "lbl_FWUpdate_OK").Visible);
+                Assert.False(Field<Label>(fw, "lbl_FWUpdate_Error").Visible);
 
                 // a file that is no HEX, a checksum error, a record cut short: refused at load
                 string[] lines = File.ReadAllLines(hex);
@@ -53,6 +57,10 @@
                 File.Copy(hex, gone);
                 using (Answer(gone))
                     Click(fw, "btn_FWUpdate_File_Load_Click");
+                // the refused files leave nothing behind: the next good one loads again
+                Assert.NotEqual("", Field<Label>(fw, "lbl_FWUpdate_File").Text);
+                Assert.Equal("V2.4.0 / Rev. 2403070941", Field<Label>(fw, "lbl_FWUpdate_NodeNew").Text);
+                Assert.True(Field<Button>(fw, "btn_FWUpdate_File_Download").Enabled);
                 File.Delete(gone);
                 using (Answer())
                     Click(fw, "btn_FWUpdate_File_Download_Click");
